On the update-selection page, the list of available updates can only be read in the order the updates file gives it. Clicking the name or release date header does nothing, so finding the newest entry in a long list means reading every date. Clicking a header should sort the list by that column, and clicking it again should reverse the order, with the usual arrow in the header. Release dates must sort by time, not as text, while still being displayed as they are now. Sorting must not change which update is selected or reload its release note.

The list is a DataTable with two columns, the name and the release date, both added without a type and therefore both strings. Rows go in by position from the title and pubDate lists, so the grid shows them in file order. After binding, each column gets the Programmatic sort mode, which means the grid does nothing by itself on a header click. No click handler is attached in the constructor beside the FormClosing one, so the user has no way to reorder the list.

The cheapest answer would be to switch the columns to Automatic. That works for names but not for dates, because the release date column holds text. Take two entries dated "Wed, 05 Feb 2014 10:00:00 GMT" and "Mon, 03 Mar 2014 10:00:00 GMT". Under the present lines they stay in whatever order the file has. With Automatic they would sort on the weekday letters, so the March entry would come before the February one in ascending order, which is worse than no sorting because it looks authoritative.

I therefore want a real date to sort on while the displayed text stays untouched. Turning the release date column itself into a DateTime column would change how every date looks and would leave nothing to show for a value that does not parse. A third column typed as DateTime, hidden once the grid is bound, avoids both problems. It is appended last, so the name stays in cell 0 and the release date in cell 1, which matters because the selection code probably reads the title by cell position.

Parsing uses the invariant culture, since feed dates carry English day and month names whatever language the user runs. Dates with an offset are converted to universal time, so entries from different zones compare correctly. With the two values above, the keys become 5 February and 3 March, both at 10:00, so the first click puts February on top and the second click puts March on top. If a pubDate does not parse, the key is DBNull: the row keeps its text and sorts before all dated rows when ascending and after them when descending. A missing pubDate still throws from the list indexer before the row is added, exactly as it does now.

The delicate part is the selection. Sorting a bound grid resets its rows, and the grid tends to keep the current position rather than the current entry, raising SelectionChanged along the way. That handler probably fetches a release note and sets the guid that installing uses. Left alone, a header click could quietly move the user to another update, or leave the highlight on one entry while the stored guid belongs to another. So I remember the DataRow behind the current row, sort, and then make the row carrying that same DataRow current again.

While this happens, a flag makes dataGridView1_SelectionChanged return early, so the release note is not fetched again for an update that has not changed. The flag is cleared in a finally block, because leaving it set after an exception would make the list ignore every later selection. I compare DataRow references rather than titles, so two entries with the same name do not get confused when the highlight is restored.

The direction comes from the arrow already in the clicked header: ascending turns into descending, and anything else becomes ascending. Since the sort column may be the hidden one, I clear all the arrows and set the one on the clicked column myself. Programmatic stays the right mode, because it permits the arrow and leaves the ordering to this handler, but the comment above it has to say so now. Only the left button sorts, and without a current row nothing happens. InstallServicePack and WelcomePage also create this form for its helper methods; for them the constructor only attaches one more handler.

A test should bind the two dates above in both file orders and check the row order after one and two clicks on the release date header, and that only that header carries an arrow. It should also check that the displayed date text is unchanged, that the third column is invisible, and that an unparseable date still appears as a row. The most important check selects an entry, sorts so that it moves, and confirms that the same entry is current and that no new release note was requested.

@@ -44,12 +44,18 @@
         private string messageboxTitle = LandeRix.Resources.StringTable.GetString("TITLE_GARDETEC_UPDATE");
         private string name = LandeRix.Resources.StringTable.GetString("STRING_NAME");
         private string releaseDate = LandeRix.Resources.StringTable.GetString("STRING_RELEASE_DATE");
+        /// <summary>
+        /// Hidden column with the parsed pubDate, so that dates sort by time and not as text.
+        /// </summary>
+        private const string sortKeyColumn = "PubDateSortKey";
+        private bool isSortingList = false;
 
         public SelectServicePack()
         {
             InitializeComponent();
             LoadStrings();
             FormClosing += new FormClosingEventHandler(Form1_FormClosing);
+            dataGridView1.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dataGridView1_ColumnHeaderMouseClick);
         }
 
         void Form1_FormClosing(object sender, FormClosingEventArgs e)
@@ -292,18 +298,24 @@
                     DataTable dataTable1 = new DataTable();
                     dataTable1.Columns.Add(name);
                     dataTable1.Columns.Add(releaseDate);
+                    dataTable1.Columns.Add(sortKeyColumn, typeof(DateTime));
 
                     // Fewer pubDate than title elements makes the indexer throw before binding;
                     // the catch swallows it and the grid keeps its previous source.
                     for (int i = 0; i < arrayListTitle.Count; i++)
                     {
-                        dataTable1.Rows.Add(arrayListTitle[i], timeStamplist[i]);
+                        DateTime parsedDate;
+                        bool isDate = DateTime.TryParse(timeStamplist[i], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out parsedDate);
+                        dataTable1.Rows.Add(arrayListTitle[i], timeStamplist[i], isDate ? (object)parsedDate : DBNull.Value);
                     } 
 
                     dataGridView1.DataSource = null;
                     dataGridView1.DataSource = dataTable1;                  
                     
-                    // Programmatic sort mode stops header clicks from reordering the rows.
+                    dataGridView1.Columns[sortKeyColumn].Visible = false;
+
+                    // Programmatic sort mode leaves header clicks to
+                    // dataGridView1_ColumnHeaderMouseClick.
                     foreach (DataGridViewColumn column in dataGridView1.Columns)
                     {
                         column.SortMode = DataGridViewColumnSortMode.Programmatic;
@@ -355,13 +367,56 @@
             vxObj.VxGetOneReleaseNote(basePath, guidOfInterest, languageOfGALNODEX, ref releaseNotePath);
         }
         
+        /// <summary>
+        /// Sorts by the clicked column, ascending first and reversed on the next click. The same
+        /// update stays selected, so its release note is not fetched again.
+        /// </summary>
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dataGridView1.CurrentRow == null)
+            {
+                return;
+            }
+
+            DataGridViewColumn clicked = dataGridView1.Columns[e.ColumnIndex];
+            DataGridViewColumn sortBy = clicked.Name == releaseDate ? dataGridView1.Columns[sortKeyColumn] : clicked;
+            bool descending = clicked.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+            DataRowView selected = dataGridView1.CurrentRow.DataBoundItem as DataRowView;
+            DataRow selectedRow = selected == null ? null : selected.Row;
+
+            isSortingList = true;
+            try
+            {
+                dataGridView1.Sort(sortBy, descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+                foreach (DataGridViewColumn column in dataGridView1.Columns)
+                {
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+                clicked.HeaderCell.SortGlyphDirection = descending ? SortOrder.Descending : SortOrder.Ascending;
+
+                foreach (DataGridViewRow gridRow in dataGridView1.Rows)
+                {
+                    DataRowView view = gridRow.DataBoundItem as DataRowView;
+                    if (view != null && view.Row == selectedRow)
+                    {
+                        dataGridView1.CurrentCell = gridRow.Cells[0];
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                isSortingList = false;
+            }
+        }
+
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         { 
             // No row index is -1, so the comparison below always passes and row ends as the
             // current row index.
             int row = -1;
 
-            if (dataGridView1.CurrentRow == null)
+            if (isSortingList || dataGridView1.CurrentRow == null)
             {
                 return;
             }
